A single mis-tap on the study tab cannot be taken back. If I press "don't know" on a card I actually knew, it drops straight back to the first pack and loses all its progress. The wrong state is saved at once, and the card is gone from the session. The study tab should let me undo my answers of the current session, one at a time and newest first. Each undo should restore the card exactly as it was and show it again. The tab should also expose how many due cards are left, so the page can show progress.

Today the study view model loads the due cards of the active collections into a Queue<Card> in OnAppearing. It shows them one at a time through ShowNext. Each answer goes through the private Answer(bool), which runs the static Answer(card, known, now) rule, writes the card with UpdateAsync and dequeues the next one. Nothing remembers what the card looked like before the rule ran. A "don't know" sets NumberPack to 1, HowMany to 0 and DateRepeat to a day after now, and that is persisted immediately. The card is no longer in the queue, and it is not due again until tomorrow. A mistaken answer therefore costs the card its whole climb through the packs, and the user has no way back.

What I want is an undo stack for the session. Each entry must remember which Card was answered and how to put its scheduling fields back. The natural thing would be to store NumberPack, HowMany and DateRepeat in typed fields. But the only evidence I have of their types is how they are used: an index offset, an increment, and a comparison and assignment with DateTime values. DateRepeat in particular could be a plain or a nullable DateTime. To avoid guessing, I capture the three values in locals with var and store a closure that assigns them back. The entry is a small private nested class holding the Card and that restore Action. It stays private, so nothing outside depends on its shape.

The static Answer(card, known, now) stays exactly as it is. Tests call it directly and rely on its rule, and undo has nothing to do with the rule itself. Only the instance path changes. Before calling the rule, it snapshots the card and pushes the entry. After the rule runs, it saves the card and moves on as before.

Undo needs to put the card that is currently shown back at the front of the due list, so it is the next one after the undone card. A Queue cannot insert at the front. I could rebuild the queue with Concat every time, but that is clumsy. Instead I change _due to a LinkedList<Card>, which supports AddFirst and RemoveFirst. The field is private, so no caller notices. ShowNext takes First.Value and then RemoveFirst instead of Dequeue. The order of cards is unchanged, because OnAppearing still builds the list from the same filtered sequence in the same order.

The undo itself pops the newest entry, runs its restore and writes the card back with UpdateAsync. If a card is currently shown, that card goes back to the front of the due list. Then the restored card becomes the shown card, wrapped in a fresh CardViewModel. A fresh view model also means the card comes back unflipped, which is right, because the user is answering it again. With an empty stack the undo simply returns.

There is one case to think through: undoing after the last card is answered. ShowNext has already set Card to null and pushed the AllRepeated popup. Undo still works then. Card is null, so nothing is pushed back to the list, and the restored card is simply shown again once the popup is dismissed. I do not try to close the popup from the view model, because that would reach into navigation state the view model does not own.

OnAppearing reloads the due cards from the database whenever the tab appears. Those are new Card instances, and the queue is rebuilt from scratch. An undo entry from before the reload would still write a correct row, since updates go by key. But it would then show a stale instance alongside the fresh ones, and it could duplicate a card that the reload already made due again. So OnAppearing clears the stack, and undo is limited to answers given since the tab last appeared. The task describes exactly that.

For the page to offer the feature, it needs something to bind to. I add an UndoCommand in the same style as the other commands: a new Command per get that awaits a private task. I also add two read-only properties. Remaining is the number of due cards left, counting the one shown. CanUndo says whether the stack is non-empty. Both are backed by fields and set through SetProperty, as Card already is, so change notification works without assuming any other helper on the base class. A single private UpdateProgress recomputes both. ShowNext calls it after choosing the card and before the popup, and undo calls it after restoring. Together those cover every change to the list and the stack, because Answer always ends in ShowNext and OnAppearing does too.

Take an example with three due cards A, B and C. A sits in pack 3 with HowMany 2, and the user wrongly answers "don't know". Today A is saved with NumberPack 1, HowMany 0 and DateRepeat a day after now. B is shown, and A cannot be recovered. With the new behaviour the same answer first pushes an entry for A, and Remaining drops from 3 to 2 with CanUndo true. Undo then restores A to pack 3, HowMany 2 and its old DateRepeat, saves it and puts B back at the front. A is shown again, with Remaining back at 3 and CanUndo false. As a second example, with one card answered "known" and nothing left, Remaining becomes 0 and the popup appears. Undo brings the card back with Remaining 1.

The class summary currently says only that the model studies due cards one at a time. I extend it to mention that answers of the session can be undone, so the comment stays true.

Tests should pin down a few things. Undo after a "don't know" restores all three fields and persists them. The card shown before the undo comes next afterwards. Undo with an empty stack does nothing. Remaining and CanUndo follow each answer and each undo. Reopening the tab empties the history. The existing checks on the static Answer rule stay untouched, because its behaviour does not change. The undo tests will probably need the same tab-opening helper the current tests use, since the commands go through the database.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Studies the due cards of the active collections one at a time, by spaced repetition.
+    /// The answers given since the tab appeared can be undone, newest first.
     /// </summary>
     public class StudyViewModel : CollectionViews.ViewModelBase
     {
@@ -28,8 +29,24 @@
             d => d.AddMonths(6)
         };
 
-        private Queue<Card> _due = new Queue<Card>();
+        private LinkedList<Card> _due = new LinkedList<Card>();
+        private readonly Stack<AnsweredCard> _answered = new Stack<AnsweredCard>();
         private CardViewModel _card;
+        private int _remaining;
+        private bool _canUndo;
+
+        // A card answered this session, with a way to give it back the state it had before.
+        private class AnsweredCard
+        {
+            public AnsweredCard(Card card, Action restore)
+            {
+                Card = card;
+                Restore = restore;
+            }
+
+            public Card Card { get; }
+            public Action Restore { get; }
+        }
 
         // The card shown, or null when none is due.
         public CardViewModel Card
@@ -38,12 +55,27 @@
             set => SetProperty(ref _card, value);
         }
 
+        // How many due cards are left, counting the one shown.
+        public int Remaining
+        {
+            get => _remaining;
+            private set => SetProperty(ref _remaining, value);
+        }
+
+        // Whether an answer of this session can be taken back.
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetProperty(ref _canUndo, value);
+        }
+
         public async void OnAppearing()
         {
             var active = (await App.DataBase.Collections.Where(c => c.IsActive).ToListAsync()).Select(c => c.Id).ToList();
             var now = DateTime.Now;
             var due = await App.DataBase.Cards.Where(c => c.DateRepeat <= now).ToListAsync();
-            _due = new Queue<Card>(due.Where(c => active.Contains(c.CollectId)));
+            _due = new LinkedList<Card>(due.Where(c => active.Contains(c.CollectId)));
+            _answered.Clear();
             await ShowNext();
         }
 
@@ -58,6 +90,8 @@
         public Command KnowCommand => new Command(async () => await Answer(true));
 
         public Command DontKnowCommand => new Command(async () => await Answer(false));
+
+        public Command UndoCommand => new Command(async () => await Undo());
 
         public Command ShowImageCommand => new Command(async path => await PopupNavigation.Instance.PushAsync(new ImageViewPage((string)path)));
 
@@ -87,14 +121,57 @@
             {
                 return;
             }
-            Answer(Card.Card, known, DateTime.Now);
-            await App.DataBase.Connection.UpdateAsync(Card.Card);
+            var card = Card.Card;
+            var pack = card.NumberPack;
+            var howMany = card.HowMany;
+            var repeat = card.DateRepeat;
+            _answered.Push(new AnsweredCard(card, () =>
+            {
+                card.NumberPack = pack;
+                card.HowMany = howMany;
+                card.DateRepeat = repeat;
+            }));
+            Answer(card, known, DateTime.Now);
+            await App.DataBase.Connection.UpdateAsync(card);
             await ShowNext();
+        }
+
+        // Takes back the last answer: the card gets its old state and is shown again.
+        private async Task Undo()
+        {
+            if (_answered.Count == 0)
+            {
+                return;
+            }
+            var last = _answered.Pop();
+            last.Restore();
+            await App.DataBase.Connection.UpdateAsync(last.Card);
+            if (Card != null)
+            {
+                _due.AddFirst(Card.Card);
+            }
+            Card = new CardViewModel(last.Card);
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            Remaining = _due.Count + (Card != null ? 1 : 0);
+            CanUndo = _answered.Count > 0;
         }
 
         private async Task ShowNext()
         {
-            Card = _due.Count > 0 ? new CardViewModel(_due.Dequeue()) : null;
+            if (_due.Count > 0)
+            {
+                Card = new CardViewModel(_due.First.Value);
+                _due.RemoveFirst();
+            }
+            else
+            {
+                Card = null;
+            }
+            UpdateProgress();
             if (Card == null)
             {
                 await PopupNavigation.Instance.PushAsync(new AllRepeated((TabbedPage)Application.Current.MainPage));
